A work item that raises one of the broadcast requests for detail parts or lists always gets the full set for that area, even if it only works with rooms. It then carries children and combo entries it has no use for. Let a requester name the types it wants by passing a `DataEventArgs<DataObjectType[]>` with the right, middle, assign or list request. It should then get only the parts for those types, and an empty array should yield none. Requests with any other arguments must keep getting everything, and combo positions must not shift when some types are left out.

The four request handlers all follow one pattern: they take the sender as a work item and create a fixed set of parts in it. The right and middle areas each get an object, a room and a room-group child, and the assign area gets those three plus a gateway-group child. The list request creates three list views and publishes a combo entry after each one. Nothing in these calls depends on the event arguments, which every handler receives and ignores.

That is the gap. The sender decides where the parts go, but has no say in which parts it gets. A screen that only ever shows rooms still receives an object child and a room-group child, and its combo offers lists it may not want. The only remedy open to it today would be to remove the surplus parts after the handler has run, which means knowing the keys this module uses, such as the ones with the Middle and Assign suffixes.

The natural carrier for the choice is the event argument, because it travels with the request and concerns only that request. The handlers declare their second parameter as plain `EventArgs`, so a derived argument type can arrive there without any signature change. The composite UI library already has `DataEventArgs<TData>` in its `Utility` namespace, so no new argument class is needed, and a `DataObjectType` array is the simplest payload that says which types are wanted.

I considered having the requester put its choice into its own work item state under an agreed key. That would work, but the value would outlive the request and silently affect the next one, and the key would be one more string to keep in step between modules. Separate topics per type would be worse: there would be thirteen of them for the four areas, and each publisher would have to raise several events where it raises one now.

So I add one private helper, `IsRequested`, that takes the arguments and a type and answers whether that type is wanted. Each creation in the four handlers sits behind a call to it. Putting the rule in one place matters because thirteen separate decisions depend on it, and the four areas should not drift apart in how they read the same argument.

The rule has to keep present publishers working exactly as they do. If the arguments are not a `DataEventArgs<DataObjectType[]>`, the helper answers true for every type, so plain `EventArgs.Empty` still produces the full set in the same order. I treat a null array the same way, since no list of types is closer to no restriction than to asking for nothing. Even a null argument object falls into this branch, because the `as` conversion yields null.

An empty array is different: it is a list that names no types, so every check answers false and nothing is created. In the detail handlers this also means that the cast of the sender is never reached, since it sits inside the guarded calls. A wrong sender combined with an empty array therefore passes quietly, which seems fine to me because there is nothing to put anywhere.

Take a right-detail request raised with `EventArgs.Empty`. Today it yields children keyed "Object", "Room" and "RoomGroup", and it still does afterwards, because the conversion gives null and all three checks pass. Now take the same request with an array holding only `DataObjectType.Room`. Today the array is ignored and the same three children appear. With the new check, `Array.IndexOf` returns -1 for the object and room-group types and 0 for the room type, so only the child keyed "Room" is created.

The list request needs a little more care, because a list view and its combo entry belong together. I guard each pair with a single condition and braces, so a type that is left out gets neither the view nor the entry. With an array of only `DataObjectType.Room`, the present code publishes three entries with positions 1, 2 and 3. The new code publishes just the room entry, and its position is still 3.

Keeping that 3 is deliberate. I could number the entries as they are published, but then the room list would sit at 1 for one requester and at 3 for another. The numbers are also probably chosen to fit alongside entries from elsewhere, and renumbering would disturb that. What still has to be checked is how the subscriber of `AddListToCombo` uses the number: if it treats it as a raw insert index instead of a sort value, a lone 3 might not suit it. The existing comment on positions gets reworded to state the new rule.

A requester may name a type that an area does not serve, for example `DataObjectType.GatewayGroup` in a middle-detail request. No check in that handler asks for it, so it has no effect. I do not want to log or throw there, because these are broadcasts and another module probably answers for types this one does not know. Naming a type twice is harmless as well, since the helper only asks whether it occurs.

Narrowing applies to what a request creates, not to what already exists. If a work item first asks for everything and later asks for rooms only, the earlier object and room-group children stay. Removing them would turn an add request into a replace request, and the topic names promise only the former. In the same way, two narrow requests one after the other add up, because the calls get or create by key and the keys themselves are unchanged.

For the rest of the program the effect should be nil until someone opts in. The module controller obtains this root work item through `WorkItemHelper<ModuleRootWI>.GetOrCreateWorkItem` with the assembly name as key, and neither the class nor its public handlers change shape. Other subscribers to the same topics probably take plain `EventArgs` too, but that is worth checking before the first publisher sends the typed argument, because a handler with a stricter parameter type could refuse it.

A test should pin the default first: each of the four requests with `EventArgs.Empty` gives the full set, including the child keyed "GatewayGroupAssign" in the assign area. Then a room-only array should give one part per area, and for the list request exactly one publication carrying the room type and position 3. An empty array should give no parts and no publication. A last case with the gateway-group type alone should create one child in the assign area and none in the right or middle area.

@@ -5,6 +5,8 @@
  * Middle or Assign suffix where needed. A ModuleActions item lives in Items from run start until
  * teardown. Each list view is followed by an AddListToCombo publication so its combo entry is
  * registered along with it. Any exception in a handler is logged as fatal and not rethrown.
+ * A request raised with DataEventArgs<DataObjectType[]> gets only the parts for the types it
+ * names; any other arguments ask for all parts of the area.
  */
 using System;
 
@@ -69,15 +71,18 @@
       {
         // Keys are enum names such as "Object", so raising the event again finds the existing
         // children instead of adding duplicates.
-        WorkItemHelper<ObjectDetailChildWI>.GetOrCreateWorkItem(
-          (WorkItem)sender,
-          DataObjectType.Object.ToString());
-        WorkItemHelper<RoomDetailChildWI>.GetOrCreateWorkItem(
-          (WorkItem)sender,
-          DataObjectType.Room.ToString());
-        WorkItemHelper<RoomGroupDetailChildWI>.GetOrCreateWorkItem(
-          (WorkItem)sender,
-          DataObjectType.RoomGroup.ToString());
+        if (IsRequested(eventArgs, DataObjectType.Object))
+          WorkItemHelper<ObjectDetailChildWI>.GetOrCreateWorkItem(
+            (WorkItem)sender,
+            DataObjectType.Object.ToString());
+        if (IsRequested(eventArgs, DataObjectType.Room))
+          WorkItemHelper<RoomDetailChildWI>.GetOrCreateWorkItem(
+            (WorkItem)sender,
+            DataObjectType.Room.ToString());
+        if (IsRequested(eventArgs, DataObjectType.RoomGroup))
+          WorkItemHelper<RoomGroupDetailChildWI>.GetOrCreateWorkItem(
+            (WorkItem)sender,
+            DataObjectType.RoomGroup.ToString());
       }
       catch (Exception exc)
       {
@@ -102,15 +107,18 @@
       {
         // The suffix keeps these keys apart from the right-hand children: "Object" becomes
         // "ObjectMiddle" here, while the right area uses "Object".
-        WorkItemHelper<ObjectDetailMiddleChildWI>.GetOrCreateWorkItem(
-          (WorkItem)sender,
-          DataObjectType.Object.ToString() + "Middle");
-        WorkItemHelper<RoomDetailMiddleChildWI>.GetOrCreateWorkItem(
-          (WorkItem)sender,
-          DataObjectType.Room.ToString() + "Middle");
-        WorkItemHelper<RoomGroupDetailMiddleChildWI>.GetOrCreateWorkItem(
-          (WorkItem)sender,
-          DataObjectType.RoomGroup.ToString() + "Middle");
+        if (IsRequested(eventArgs, DataObjectType.Object))
+          WorkItemHelper<ObjectDetailMiddleChildWI>.GetOrCreateWorkItem(
+            (WorkItem)sender,
+            DataObjectType.Object.ToString() + "Middle");
+        if (IsRequested(eventArgs, DataObjectType.Room))
+          WorkItemHelper<RoomDetailMiddleChildWI>.GetOrCreateWorkItem(
+            (WorkItem)sender,
+            DataObjectType.Room.ToString() + "Middle");
+        if (IsRequested(eventArgs, DataObjectType.RoomGroup))
+          WorkItemHelper<RoomGroupDetailMiddleChildWI>.GetOrCreateWorkItem(
+            (WorkItem)sender,
+            DataObjectType.RoomGroup.ToString() + "Middle");
       }
       catch (Exception exc)
       {
@@ -132,19 +140,23 @@
     {
       try
       {
-        WorkItemHelper<ObjectDetailAssignChildWI>.GetOrCreateWorkItem(
-          (WorkItem)sender,
-          DataObjectType.Object.ToString() + "Assign");
-        WorkItemHelper<RoomDetailAssignChildWI>.GetOrCreateWorkItem(
-          (WorkItem)sender,
-          DataObjectType.Room.ToString() + "Assign");
-        WorkItemHelper<RoomGroupDetailAssignChildWI>.GetOrCreateWorkItem(
-          (WorkItem)sender,
-          DataObjectType.RoomGroup.ToString() + "Assign");
+        if (IsRequested(eventArgs, DataObjectType.Object))
+          WorkItemHelper<ObjectDetailAssignChildWI>.GetOrCreateWorkItem(
+            (WorkItem)sender,
+            DataObjectType.Object.ToString() + "Assign");
+        if (IsRequested(eventArgs, DataObjectType.Room))
+          WorkItemHelper<RoomDetailAssignChildWI>.GetOrCreateWorkItem(
+            (WorkItem)sender,
+            DataObjectType.Room.ToString() + "Assign");
+        if (IsRequested(eventArgs, DataObjectType.RoomGroup))
+          WorkItemHelper<RoomGroupDetailAssignChildWI>.GetOrCreateWorkItem(
+            (WorkItem)sender,
+            DataObjectType.RoomGroup.ToString() + "Assign");
         // Only the assign area also gets a gateway-group child, keyed "GatewayGroupAssign".
-        WorkItemHelper<GatewayGroupDetailAssignChildWI>.GetOrCreateWorkItem(
-          (WorkItem)sender,
-          DataObjectType.GatewayGroup.ToString() + "Assign");
+        if (IsRequested(eventArgs, DataObjectType.GatewayGroup))
+          WorkItemHelper<GatewayGroupDetailAssignChildWI>.GetOrCreateWorkItem(
+            (WorkItem)sender,
+            DataObjectType.GatewayGroup.ToString() + "Assign");
       }
       catch (Exception exc)
       {
@@ -173,14 +185,23 @@
       {
         // as yields null rather than throwing when the sender is not a WorkItem.
         WorkItem currWorkItem = sender as WorkItem;
-        SmartPartHelper<ObjectListView>.GetOrCreateSmartPart(currWorkItem, DataObjectType.Object.ToString());
-        // Each list view is followed by its combo entry, carrying the type, a display name and the
-        // positions 1, 2 and 3 in that order.
-        AddListToCombo(currWorkItem, new EventArgs<DataObjectType, string, int>(DataObjectType.Object, Resources.ModuleControllerListNameObjectInfo, 1));
-        SmartPartHelper<RoomGroupListView>.GetOrCreateSmartPart(currWorkItem, DataObjectType.RoomGroup.ToString());
-        AddListToCombo(currWorkItem, new EventArgs<DataObjectType, string, int>(DataObjectType.RoomGroup, Resources.ModuleControllerListNameRoomGroup, 2));
-        SmartPartHelper<RoomListView>.GetOrCreateSmartPart(currWorkItem, DataObjectType.Room.ToString());
-        AddListToCombo(currWorkItem, new EventArgs<DataObjectType, string, int>(DataObjectType.Room, Resources.ModuleControllerListNameRoom, 3));
+        // Each list view is followed by its combo entry, carrying the type, a display name and a
+        // position. A type keeps its position 1, 2 or 3 even if other types are not requested.
+        if (IsRequested(e, DataObjectType.Object))
+        {
+          SmartPartHelper<ObjectListView>.GetOrCreateSmartPart(currWorkItem, DataObjectType.Object.ToString());
+          AddListToCombo(currWorkItem, new EventArgs<DataObjectType, string, int>(DataObjectType.Object, Resources.ModuleControllerListNameObjectInfo, 1));
+        }
+        if (IsRequested(e, DataObjectType.RoomGroup))
+        {
+          SmartPartHelper<RoomGroupListView>.GetOrCreateSmartPart(currWorkItem, DataObjectType.RoomGroup.ToString());
+          AddListToCombo(currWorkItem, new EventArgs<DataObjectType, string, int>(DataObjectType.RoomGroup, Resources.ModuleControllerListNameRoomGroup, 2));
+        }
+        if (IsRequested(e, DataObjectType.Room))
+        {
+          SmartPartHelper<RoomListView>.GetOrCreateSmartPart(currWorkItem, DataObjectType.Room.ToString());
+          AddListToCombo(currWorkItem, new EventArgs<DataObjectType, string, int>(DataObjectType.Room, Resources.ModuleControllerListNameRoom, 3));
+        }
       }
       catch (Exception exc)
       {
@@ -192,5 +213,22 @@
     #endregion AddList
 
     #endregion EventSubscriptions
+
+    #region PrivateMethods
+
+    /// <summary>
+    /// Liefert, ob die Anforderung den angegebenen Typ umfasst.
+    /// </summary>
+    private static bool IsRequested(EventArgs eventArgs, DataObjectType dataObjectType)
+    {
+      DataEventArgs<DataObjectType[]> request = eventArgs as DataEventArgs<DataObjectType[]>;
+
+      // Without a list of types everything is requested; an empty list requests nothing.
+      return request == null
+        || request.Data == null
+        || Array.IndexOf(request.Data, dataObjectType) >= 0;
+    }
+
+    #endregion PrivateMethods
   }
 }
